The advisor form forgets what the user has already entered. Clicking Add ticks the primary box when the student has no primary advisor, but choosing an area clears it, and picking an advisor sets it from that advisor's own record. In bulk assignment the add/replace choice is lost the same way, so an intended replacement can be saved as an addition. Changing the area or the advisor, or clearing the advisor, should change only that. The primary box and the add/replace choice should stay as they were until the user changes them.

The form works on one object, _selectedAdvisor, and the handlers swap that object whenever the user touches a combo box. Swapping is deliberate: the comment on the property says the form should receive a new Model reference each time. The trouble is what the new object holds. Neither the area handler nor the advisor handler looks at the object it is discarding, so anything the user set on it disappears along with it.

HandleAdvisementAreaChanged ends by assigning a bare AdvisorEditModel and setting only StudentList. IsPrimary and AddOrReplace therefore go back to whatever a fresh model has, which for a bool is false unless the class sets it otherwise. That fits the handler's aim of dropping an advisor picked under the previous area, but it drops two choices that have nothing to do with which advisor was picked.

HandlePersonIdValueChanged goes further. It assigns the matching entry of _advisorListByAdvisementArea itself, and that entry was mapped with IsPrimary, StudentList and AddOrReplace from the advisors service. So the primary box shows a value from the advisor's record instead of the user's choice, and the add/replace choice is overwritten in the same way.

Take a single student whose current advisors include no primary. HandleAddNewAdvisorClick sets IsPrimary to true and empties the area, so the user has to choose one. Choosing "career" gives a new model with IsPrimary false, and picking advisor 7, whose entry has IsPrimary false, leaves it false. The default computed on Add never reaches the save unless the user ticks the box again. With the new handlers the value is true after Add, true after "career" and true after advisor 7.

Bulk assignment has the more costly case. Suppose the user selects "R" first and then picks advisor 9, whose entry has a null AddOrReplace. Today the model now holds null, and the replace list is probably built only for "R", so the save would add advisor 9 beside the existing ones. With the change, AddOrReplace is still "R" after the pick. If the user chooses the area after the radio button, today's result is the same loss, and the same carrying over fixes it.

Assigning the list entry directly also means the form writes into the list. The primary checkbox probably sets IsPrimary on _selectedAdvisor, so ticking it for advisor 9, moving to 7 and coming back to 9 would bring the tick back from the mutated entry. That looks like memory, but it is tied to the entry instead of to the form. I want the list entries to be choices only, never the object being saved.

So I put the construction of the form model in one place, CreateFormModel. It takes the advisor, which may be null, and the primary flag, and fills the area from _selectedAdvisementArea and the target students from StudentList. From the advisor it copies only PersonId, Id and Name. ChangeFormAdvisor calls it with the current IsPrimary, carries AddOrReplace across and then swaps the model. Both combo handlers go through ChangeFormAdvisor.

The alternative is to set the fields on the existing object in place, which would keep the choices without any copying. I reject it because the property's comment promises a new reference per change, and the form may rely on that to reset its validation state. Another option is to copy IsPrimary and AddOrReplace onto the list entry before assigning it, but that keeps the form writing into the list and leaves the real cause where it is.

The mapping from the service result appears twice with identical fields, once in OnInitializedAsync and once in HandleAdvisementAreaChanged. Since its meaning changes, I don't want to keep two copies in step, so it moves into LoadAdvisorsAsync. It no longer maps IsPrimary, StudentList or AddOrReplace, because leaving them there would invite someone to feed them back to the form. The area handler still reloads from the service on every area change.

HandleAddNewAdvisorClick and HandleNameClick should start a new entry instead of continuing the old one, so they call CreateFormModel directly and don't carry AddOrReplace. Add passes its existing rule for the primary default, and a name click passes item.IsPrimary. In Add the area has to be emptied before the model is built, because CreateFormModel reads it; otherwise the model would start with the area of the previous entry. HandleNameClick already sets the area first.

Replacing benefits as well. If the user clicks the name of a primary advisor and then picks another person, today the box takes the new person's recorded flag. With the change it stays ticked as it was for the clicked row, so a primary advisor is replaced by a primary advisor unless the user says otherwise. If the clicked advisor has no match in _advisorList, selectedAdvisor is null and PersonId stays 0, just as now.

Clearing the advisor combo gives a value with no match, so FirstOrDefault returns null. Today that produces a blank model with StudentList; the new path produces a model without a person but with the two choices intact. In the area handler I read the current choices after the await, so a box ticked while the advisors are loading is kept too.

Two small differences remain in the object itself. The model now has its area as soon as it is built, and after a name click it also carries Name and StudentList. Submitting probably sets the area and the students again before saving, so I expect no effect from those, and Name is already present whenever an advisor is picked from the combo. GridStudentToolsComponent and StudentSearch open this component, and its parameters don't change, so neither needs touching.

A test should go through Add, area and advisor for a student without a primary advisor and check that IsPrimary is still true, then untick it, switch advisor and check that it stays false. A bulk case should choose "R" before the area and the advisor and confirm that "R" reaches the save. I would also tick primary for one advisor, untick it after moving to a second, and return to the first: the box must stay unticked, which shows that the list entries are no longer written to.

@@ -137,7 +137,8 @@
         private StudentDetailModel _student { get; set; } = new StudentDetailModel();
         /// <summary>
         /// The form model. Handlers replace the whole object rather than editing it, so the
-        /// TelerikForm receives a new Model reference each time.
+        /// TelerikForm receives a new Model reference each time. Each replacement comes from
+        /// CreateFormModel and is never an entry of the advisor lists.
         /// </summary>
         private AdvisorEditModel _selectedAdvisor { get; set; } = new AdvisorEditModel();
 
@@ -463,8 +464,8 @@
                 item.AddAttribute(143, "ValueExpression", (Expression<Func<int>>)(() => _selectedAdvisor.PersonId));
                 item.AddAttribute(144, "Value", _selectedAdvisor.PersonId);
                 item.AddAttribute(145, "Enabled", !isReadonly);
-                // Picking an advisor replaces the whole _selectedAdvisor with that list entry, as
-                // HandlePersonIdValueChanged shows.
+                // Picking an advisor builds a new _selectedAdvisor for that person and keeps the
+                // primary and add/replace choices, as HandlePersonIdValueChanged shows.
                 item.AddAttribute(146, "ValueChanged", EventCallback.Factory.Create<int>(this, HandlePersonIdValueChanged));
                 item.CloseComponent();
             }));
@@ -552,19 +553,7 @@
                 new SelectOptionModel { Code = "A", Name= _loc["ADD"]},
                 new SelectOptionModel { Code = "R", Name = _loc["REPLACE"]}
             };
-            var advisorsResponse = await _advisorsService.GetListAsync();
-            // The response is mapped to AdvisorEditModel so that an entry can be assigned directly
-            // as the form model.
-            _advisorList = advisorsResponse.Select(a => new AdvisorEditModel
-            {
-                AdvisementArea = a.AdvisementArea,
-                PersonId = a.PersonId,
-                IsPrimary = a.IsPrimary,
-                Name = a.Name,
-                Id = a.Id,
-                StudentList = a.StudentList,
-                AddOrReplace = a.AddOrReplace,
-            }).ToList();
+            await LoadAdvisorsAsync();
             // Seeds the initial model with the bulk student ids.
             _selectedAdvisor.StudentList = StudentList;
             _studentId = StudentId;
@@ -619,39 +608,73 @@
         }
 
         /// <summary>
-        /// The model becomes the matching entry from the area list, so it carries that advisor's
-        /// Id, IsPrimary, StudentList and AddOrReplace as loaded, which replaces any primary
-        /// default set by Add. With no match, such as a cleared combo giving 0, it becomes a blank
-        /// model that holds StudentList.
-        /// </summary>
-        private void HandlePersonIdValueChanged(int value)
-        {
-            _selectedAdvisor = _advisorListByAdvisementArea.FirstOrDefault(x => x.PersonId == value) ?? new AdvisorEditModel { StudentList = StudentList };
-        }
-
-        /// <summary>
-        /// Reloads all advisors from the service, keeps only those in the chosen area, and resets
-        /// the model so an advisor picked under the previous area is dropped. For example, choosing
-        /// "career" leaves only advisors whose AdvisementArea is "career".
-        /// </summary>
-        private async Task HandleAdvisementAreaChanged(string value)
+        /// Loads every advisor as a choice for the combo box and the lookups. Only the fields that
+        /// identify an advisor are mapped, because the primary flag, the add/replace choice and the
+        /// target students belong to the form and not to the advisor's own record.
+        /// </summary>
+        private async Task LoadAdvisorsAsync()
         {
             var advisorsResponse = await _advisorsService.GetListAsync();
             _advisorList = advisorsResponse.Select(a => new AdvisorEditModel
             {
                 AdvisementArea = a.AdvisementArea,
                 PersonId = a.PersonId,
-                IsPrimary = a.IsPrimary,
                 Name = a.Name,
                 Id = a.Id,
-                StudentList = a.StudentList,
-                AddOrReplace = a.AddOrReplace,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a separate form model for the selected area, so the form never writes into the
+        /// advisor lists. A null advisor gives a model with no person chosen.
+        /// </summary>
+        private AdvisorEditModel CreateFormModel(AdvisorEditModel advisor, bool isPrimary)
+        {
+            var model = new AdvisorEditModel
+            {
+                AdvisementArea = _selectedAdvisementArea,
+                IsPrimary = isPrimary,
+                StudentList = StudentList
+            };
+            if (advisor != null)
+            {
+                model.PersonId = advisor.PersonId;
+                model.Id = advisor.Id;
+                model.Name = advisor.Name;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Swaps the advisor on the form and carries over the primary and add/replace choices.
+        /// </summary>
+        private void ChangeFormAdvisor(AdvisorEditModel advisor)
+        {
+            var model = CreateFormModel(advisor, _selectedAdvisor.IsPrimary);
+            model.AddOrReplace = _selectedAdvisor.AddOrReplace;
+            _selectedAdvisor = model;
+        }
+
+        /// <summary>
+        /// Points the form at the picked advisor and leaves the other choices alone. With no match,
+        /// such as a cleared combo giving 0, the form has no advisor but still keeps them.
+        /// </summary>
+        private void HandlePersonIdValueChanged(int value)
+        {
+            ChangeFormAdvisor(_advisorListByAdvisementArea.FirstOrDefault(x => x.PersonId == value));
+        }
+
+        /// <summary>
+        /// Reloads all advisors from the service, keeps only those in the chosen area, and drops an
+        /// advisor picked under the previous area. The other choices stay. For example, choosing
+        /// "career" leaves only advisors whose AdvisementArea is "career".
+        /// </summary>
+        private async Task HandleAdvisementAreaChanged(string value)
+        {
+            await LoadAdvisorsAsync();
             _advisorListByAdvisementArea = _advisorList.Where(x => x.AdvisementArea == value).ToList();
             _selectedAdvisementArea = value;
-
-            _selectedAdvisor = new AdvisorEditModel();
-            _selectedAdvisor.StudentList = StudentList;
+            ChangeFormAdvisor(null);
         }
 
         /// <summary>
@@ -750,10 +773,10 @@
         private void HandleAddNewAdvisorClick()
         {
             _advisorListByAdvisementArea = new List<AdvisorEditModel>();
-            _selectedAdvisor = new AdvisorEditModel();
-            _selectedAdvisor.IsPrimary = !_studentCurrentAdvisorList.Any(w => w.IsPrimary == true);
             _selectedAddOrReplace = "A";
+            // CreateFormModel reads the area, so it is cleared first.
             _selectedAdvisementArea = string.Empty;
+            _selectedAdvisor = CreateFormModel(null, !_studentCurrentAdvisorList.Any(w => w.IsPrimary == true));
             _deleteItemVisible = false;
             _viewDetails = true;
         }
@@ -800,16 +823,8 @@
             var selectedAdvisor = _advisorList.FirstOrDefault(x => x.PersonId == item.AdvisorPersonId && x.AdvisementArea == item.AdvisementArea);
             _advisorListByAdvisementArea = _advisorList.Where(x => x.AdvisementArea == item.AdvisementArea).ToList();
             _selectedAdvisementArea = item.AdvisementArea;
-            _selectedAdvisor = new AdvisorEditModel();
-            _selectedAdvisor.IsPrimary = item.IsPrimary;
-            _selectedAdvisor.AdvisementArea = item.AdvisementArea;
+            _selectedAdvisor = CreateFormModel(selectedAdvisor, item.IsPrimary);
             _selectedAddOrReplace = "R";
-
-            if (selectedAdvisor != null)
-            {
-                _selectedAdvisor.PersonId = selectedAdvisor.PersonId;
-                _selectedAdvisor.Id = selectedAdvisor.Id;
-            }
 
             _toReplace = new AdvisorMessage(item.AdvisorPersonId, item.AdvisementArea);
 
